The session identifier in the portal security state doesn't follow the rule the class sets for itself, that a missing or empty value reads as null. An empty identifier is saved and handed back as an empty string, so code that checks for null takes it for a live session. An empty identifier should mean "no session" both when it is read and when it is set, including one already saved on a device.

The comment at the top promises that getters treat missing or empty values alike, by returning null. The QesSessionId getter only keeps half of that. It returns whatever GetString gives for the "QesSessionId" key, with null as the default, so a missing key reads as null but a stored empty string comes back as an empty string. The setter makes that state easy to reach, because it passes its value straight to PutString without looking at it.

This matters because the property is declared as String?, and null is the natural sign for "no session". The protocol 1 client holds this class through the IPortalSecurity interface, so it relies on that contract and not on how the value is stored. Any check there against null would probably let an empty identifier through, and the client would carry on as if a session existed. I still have to check how the client tests the value, but null is the answer the comment promises either way.

I want to deal with it on both sides. Fixing only the setter would leave an empty string that is already in the preferences still being returned after an update. Fixing only the getter would give callers the right answer but keep a meaningless entry in storage. So the getter reads the text into a local and returns null when String.IsNullOrEmpty says so, and the setter writes null in place of an empty value, which clears the key. I prefer this to throwing from the setter: a caller that assigns an empty string today gets no exception, and it should stay that way. The comment at the top also has to say that an empty session identifier clears its key, since it only mentions null for that.

Take an assignment of "". At present PutString stores the empty string, and the next read returns "", which is not null. With the change the setter writes null and the next read returns null. If "" was stored earlier, the getter now also returns null without any new assignment. An identifier such as "abc123" is stored and returned as "abc123" before and after. I stop at empty and do not include whitespace: the stated rule speaks of empty values only, and the identifier is probably issued by the portal, so I would rather not judge or trim its content here. The key name and the stored text of a real identifier stay as they are, so a saved session survives the update.

A test should pin down four things: assigning an empty string reads back as null, an empty string placed directly in the preferences under "QesSessionId" reads as null, assigning an empty string over a real identifier clears it, and an ordinary identifier comes back unchanged. The second case matters most, because a test that only goes through the setter would pass even if the getter's check were missing.

@@ -2,7 +2,8 @@
  * Keeps QES portal session state in the app's private shared preferences: a session identifier,
  * the proving data as JSON, and the server's X509 certificate as PEM text. Getters treat missing
  * or empty values and any read, parse or decode error the same way, by returning null. Setters
- * write one key each with Apply, and null clears the key.
+ * write one key each with Apply, and null clears the key. An empty session identifier clears its
+ * key as well, because it names no session.
  */
 using System;
 
@@ -47,8 +48,14 @@
             {
                 try
                 {
-                    // Null when no session has been stored or the key was cleared.
-                    return preferences.GetString("QesSessionId", null);
+                    var valueText = preferences.GetString("QesSessionId", null);
+                    // Null when no session has been stored or the key was cleared. An empty string
+                    // may still be stored from an earlier run and means the same.
+                    if (String.IsNullOrEmpty(valueText))
+                    {
+                        return null;
+                    }
+                    return valueText;
                 }
                 catch
                 {
@@ -59,7 +66,14 @@
             {
                 using (var valueEditor = preferences.Edit())
                 {
-                    valueEditor.PutString("QesSessionId", value);
+                    String? valueText = null;
+                    // An empty identifier is written as null, so it clears the key instead of
+                    // being stored as if it were a session.
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        valueText = value;
+                    }
+                    valueEditor.PutString("QesSessionId", valueText);
                     valueEditor.Apply();
                 }
             }
